Most effect tests follow only one path through each component. Several regressions would go unnoticed: the camera leading along the wrong axis or with the wrong sign, a short timed shake cutting off a longer or lasting one, a child burst getting different settings, an event that was not listened for still switching an object, or the bumper staying silent on a second player touch. Each effect should also be checked along its other path, such as the other direction, the second instance or the repeated touch. No existing check may be loosened.

The effect tests cover the mana bar, the camera, screen shakes, particle bursts, small effect scripts, music and the bumper. In almost every test only one path through the component is checked. A second object, direction or event shows up at most in the setup. Each test passes as long as that one path works, so the branches next to it can break without any test failing. I want to cover those branches in the same style, using only the calls the file already makes.

The bar test goes furthest. It drains to 0 to take the slow path, and then stops right after one second of slow refill with the value between 11 and 14 and the image still in refill_color. It never checks that the slow refill reaches the cap, or that reaching it restores the starting color the way the fast path does. At half the rate, the comment gives 12.5 a second, so the remaining 87.5 or so needs about 7 seconds. Running 7.5 s leaves room for the last step. After that I assert 100 and `full`, which are two of the three checks the fast path already ends on.

The camera test aims only at (16, 0). If the lead had the wrong sign on the y axis, it would still put the camera between 1 and 8 on x and at 0 on y for this aim. I add a theory with inline data (-16, 0), (0, 16) and (0, -16). I leave out (16, 0) because the existing fact already covers it. Play.Aim is called with integer literals today, so the parameters are ints, which pass to it exactly as those literals do.

I could write separate x and y ranges for each case, but that would mean three sets of bounds with sign flips, and they are easy to get wrong. Instead I measure the camera position along and across the aim: along = (at.x·x + at.y·y) / 16 and across = (at.x·y − at.y·x) / 16. The existing bounds carry over unchanged: along must be between 1 and 8, and across must be 0 to two places. Take the aim (0, 16) with the camera at (0, 4). Along is 64 / 16 = 4 and across is 0, so it passes. For the aim (-16, 0), a camera at (-4, 0) gives along 4 and passes. A camera that wrongly goes to (4, 0) gives along −4 and fails. Only the angle changes between cases, so one formula covers every direction.

Two more checks fit into the theory. First, the hue shift does not depend on where the mouse aims, so the existing expectation of hue + 50 × 0.001 after one second should hold in every direction. Second, I want to show the lead is pulled back in. I aim at (0, 0), run 3 s, and compare squared distances from the origin. The camera should then be nearer the origin than it was. This probably relies on the Game scene keeping the player at the origin when there is no input, which the existing y == 0 expectation already suggests. I use squared sums rather than a magnitude property, to stay with members the file already reads.

The shake test checks one timed shake, one lasting shake, and a clear of both together. It never checks two shakes that are running at the same time and end at different moments. I add a separate fact that builds the same camera. It starts timed shakes of 0.5 s and 1 s together, runs 0.6 s, and requires the camera to still move from one frame to the next. The total then reaches 1.02 s (0.6 + one frame + 0.4), and the camera must be exactly at zero. In the second half, a 0.5 s timed shake runs on top of permaShake(5). After a second the camera must still move, and only permaShake(-5) brings it back to zero. This is the case where a timed shake running out might wrongly zero everything. These assertions assume AddShake keeps each duration separate, or keeps the longer one. Summing the durations would break the 1.02 s check, so I still need to confirm that against ScreenShake.

The burst test checks only bursts[1]'s parent. The comment says the same settings make both bursts, yet only bursts[0] has its color, speed and size asserted. I assert the same three values for bursts[1], and also that it starts at (3, 4, 0), the parent's position. Then I move the parent to (5, 4, 0). The child burst should follow and the free burst should stay put. That is the only observable difference between the two placements. The move happens before the lifetime checks, so the later checks at 0.4 s and 0.6 s are unaffected.

In the effects loop, hides is checked only after its life is over. The halfway check at i == 24 looks only at dies, but the two growers share every setting except `die`. So hides should also be at scale 1.5 and alpha 0.5 at that frame, and I assert it there. The vanish object is checked active at i == 20 and inactive after the loop, which would still pass if it vanished at any later frame up to the 100th. The comment at i == 24 places the 25th frame at half of a 1 s life, which puts frames 0.02 s apart. The 31st frame (i == 30) is therefore at 0.62 s, past the 0.5 s vanishTime, and I require the object to be hidden by then.

The switch-and-event test throws only the event the component listens for. An ActiveOnEvent that reacts to any event would pass. Before "enemyCleared", I throw a different name, step a frame, and require mirror to still be off. The existing comment about a frame without the event stays true. I also cover ActiveOnActive on a holder that starts inactive. I build it the same way as the destroyer: add the component, set toActivate, then deactivate the holder. The destroyer pattern shows that the component's effect happens after the arrangement body, so the target should still be off right after Arrange. Once the holder is switched on and a frame runs, the target must be on. To do this the local declaration gains `kept` and `later`.

The music test ends on reloading Menu and making a fresh copy. It never checks that the new copy behaves like the first one. I keep a reference to the new copy, step a frame so it has started, then load Menu again and then Game. After each load, the same object must still exist, and only one object named "Music" may be in the scene. Loading Menu while a copy is already carried over is the case most likely to produce a duplicate.

The bumper test checks the rock's touch only at the moment it first touches, at the first frame. I move the rock away to x −9 and back, which starts a new touch that is not from the player, and the bumper must stay silent. At the end, the clip was built with length 1. After 1.1 s of continuous contact it should have stopped, since staying in touch should not trigger it again. The player then leaves and comes back, and the sound must play again. This probably depends on isPlaying following the clip length in the test engine, which I still need to check.

I keep the new camera and shake cases separate from the existing facts instead of adding to them. The shake fact already ends by putting state back to a known point, and a failure in a new case should report its own name. Everything else goes into the existing tests, because there it reuses the objects already arranged and sits next to the path it complements.

No existing assertion is dropped or given wider bounds. Every added expectation comes from numbers already in the surrounding code: the 12.5 refill rate, the 1–8 lead range, the 0.05 hue step, the 0.5 s lifetimes and vanishTime, the implied 0.02 s frame, and the 1 s clip. Comments that describe a test's flow are extended where the flow grows, and none of the existing comments become false.

@@ -56,6 +56,12 @@
         // Half the refill rate: a second gives 12.5, not 25.
         Assert.InRange(mana.GetCur(), 11, 14);
         Assert.Equal(mana.refill_color, image.color);
+        // The slow refill still ends at the cap: about 7 more seconds at 12.5 a second cover the
+        // remaining 87.5, and 7.5 s leave room for the last step. Reaching 100 this way brings
+        // back the starting color just as the faster refill does.
+        Engine.Run(7.5f);
+        Assert.Equal(100, mana.GetCur());
+        Assert.Equal(full, image.color);
     }
 
     [Fact]
@@ -77,6 +83,36 @@
         Assert.Equal(hue + 50 * 0.001f, later, 3);
     }
 
+    [Theory]
+    [InlineData(-16, 0)]
+    [InlineData(0, 16)]
+    [InlineData(0, -16)]
+    public void TheCameraLeadsAlongEveryAimDirection(int x, int y)
+    {
+        // The test above aims only to the right. The same 16 units turned left, up or down must
+        // move the camera the same way along the aim: between 1 and 8 units toward the mouse
+        // after a second, and not at all across it.
+        Play.Load("Game");
+        Camera camera = Camera.main;
+        Color.RGBToHSV(camera.backgroundColor, out float hue, out float s, out float v);
+        Play.Aim(x, y);
+        Engine.Run(1);
+        Vector3 at = camera.transform.position;
+        float along = (at.x * x + at.y * y) / 16;
+        float across = (at.x * y - at.y * x) / 16;
+        Assert.InRange(along, 1, 8);
+        Assert.Equal(0, across, 2);
+        // The hue shift does not depend on the aim.
+        Color.RGBToHSV(camera.backgroundColor, out float later, out s, out v);
+        Assert.Equal(hue + 50 * 0.001f, later, 3);
+        // Aiming back at the origin pulls the lead back in: after 3 s the camera is nearer the
+        // origin than it was.
+        Play.Aim(0, 0);
+        Engine.Run(3);
+        Vector3 back = camera.transform.position;
+        Assert.True(back.x * back.x + back.y * back.y < at.x * at.x + at.y * at.y);
+    }
+
     [Fact]
     public void TimedShakesEndOnTimeLastingOnesWaitToBeTakenBack()
     {
@@ -109,6 +145,37 @@
         ScreenShake.permaShake(5);
         ScreenShake.AddShake(10, 5);
         ScreenShake.SetShake(0, true);
+        Engine.Frame();
+        Assert.Equal(Vector3.zero, camera.position);
+    }
+
+    [Fact]
+    public void AnEndingTimedShakeLeavesLongerAndLastingShakesRunning()
+    {
+        Transform camera = null;
+        Play.Arrange(() => camera = new GameObject("Camera").AddComponent<ScreenShake>().transform);
+        Engine.Frame();
+        // Two timed shakes of 0.5 s and 1 s start together. At 0.6 s the shorter one is over but
+        // the camera must still move frame to frame, and it is back at zero only once the full
+        // second has run.
+        ScreenShake.AddShake(10, 0.5f);
+        ScreenShake.AddShake(10, 1);
+        Engine.Run(0.6f);
+        Vector3 at = camera.position;
+        Engine.Frame();
+        Assert.NotEqual(at, camera.position);
+        Engine.Run(0.4f);
+        Assert.Equal(Vector3.zero, camera.position);
+
+        // A timed shake that ends on top of a lasting one must not stop the lasting one; only
+        // taking the lasting shake back returns the camera to zero.
+        ScreenShake.permaShake(5);
+        ScreenShake.AddShake(10, 0.5f);
+        Engine.Run(1);
+        at = camera.position;
+        Engine.Frame();
+        Assert.NotEqual(at, camera.position);
+        ScreenShake.permaShake(-5);
         Engine.Frame();
         Assert.Equal(Vector3.zero, camera.position);
     }
@@ -143,6 +210,16 @@
         Assert.Equal(Color.red, bursts[0].startColor);
         Assert.Equal(7, bursts[0].startSpeed);
         Assert.Equal(0.4f, bursts[0].startSize);
+        // The child burst also starts at parent's position and takes the same settings, since
+        // the settings differ only in isChild.
+        Assert.Equal(new Vector3(3, 4, 0), bursts[1].transform.position);
+        Assert.Equal(Color.red, bursts[1].startColor);
+        Assert.Equal(7, bursts[1].startSpeed);
+        Assert.Equal(0.4f, bursts[1].startSize);
+        // Moving parent carries the child burst with it and leaves the free one where it was.
+        parent.transform.position = new Vector3(5, 4, 0);
+        Assert.Equal(new Vector3(5, 4, 0), bursts[1].transform.position);
+        Assert.Equal(new Vector3(3, 4, 0), bursts[0].transform.position);
         // With a lifetime of 0.5 s, both bursts still exist at 0.4 s and both are gone by 0.6 s,
         // removed through DieAfterUse.
         Engine.Run(0.4f);
@@ -204,7 +281,15 @@
             {
                 Assert.Equal(1.5f, dies.transform.localScale.x, 1);
                 Assert.Equal(0.5f, dies.GetComponent<SpriteRenderer>().color.a, 1);
+                // The hiding grower shares every other setting, so it must be at the same point
+                // of its life: die changes only what happens at the end.
+                Assert.Equal(1.5f, hides.transform.localScale.x, 1);
+                Assert.Equal(0.5f, hides.GetComponent<SpriteRenderer>().color.a, 1);
             }
+            // Frame 25 is half of a 1 s life, so frames are 0.02 s apart and the 31st frame is
+            // past the 0.5 s vanishTime: the object must be hidden by then, not only at the end.
+            if (i == 30)
+                Assert.False(vanish.activeSelf);
         }
         Assert.Equal(0.2f, low, 2);
         Assert.Equal(0.8f, high, 2);
@@ -238,7 +323,7 @@
     [Fact]
     public void ObjectsSwitchOnMirrorEventsAndDestroyTargets()
     {
-        GameObject switched = null, mirror = null, target = null, destroyer = null;
+        GameObject switched = null, mirror = null, target = null, destroyer = null, kept = null, later = null;
         Play.Arrange(() =>
         {
             switched = new GameObject("Switched");
@@ -246,6 +331,13 @@
             // switched starts inactive, yet it is active right after Arrange and before any frame,
             // so ActiveOnActive switches it on while the arrangement is built.
             new GameObject("On").AddComponent<ActiveOnActive>().toActivate = switched;
+            // A second switcher starts inactive, like the destroyer below, so its target stays
+            // off until the switcher itself is switched on.
+            kept = new GameObject("Kept");
+            kept.SetActive(false);
+            later = new GameObject("Later");
+            later.AddComponent<ActiveOnActive>().toActivate = kept;
+            later.SetActive(false);
             mirror = new GameObject("Mirror");
             ActiveOnEvent onEvent = new GameObject("OnEvent").AddComponent<ActiveOnEvent>();
             onEvent.toSet = mirror;
@@ -258,10 +350,15 @@
             destroyer.SetActive(false);
         });
         Assert.True(switched.activeSelf);
+        Assert.False(kept.activeSelf);
         Engine.Frame();
         // A frame without the event leaves mirror inactive; once "enemyCleared" is thrown, the
         // next frame turns it on.
         Assert.False(mirror.activeSelf);
+        // Another event must not count: only the event named in myEvent turns mirror on.
+        EventManager.Throw("playerHit");
+        Engine.Frame();
+        Assert.False(mirror.activeSelf);
         EventManager.Throw("enemyCleared");
         Engine.Frame();
         Assert.True(mirror.activeSelf);
@@ -269,6 +366,10 @@
         destroyer.SetActive(true);
         Engine.Frame();
         Assert.False(target);
+        // Switching on the inactive switcher turns its target on by the next frame.
+        later.SetActive(true);
+        Engine.Frame();
+        Assert.True(kept.activeSelf);
     }
 
     [Fact]
@@ -288,6 +389,18 @@
         Assert.False(music);
         Engine.Load("Menu");
         Assert.True(Play.Named("Music"));
+        // The new copy behaves like the first: loading Menu once more and then Game keeps exactly
+        // one music object, and it is the same one each time.
+        GameObject again = Play.Named("Music");
+        Engine.Frame();
+        Engine.Load("Menu");
+        Engine.Frame();
+        Assert.True(again);
+        Assert.Single(Engine.SceneObjects().FindAll(go => go.name == "Music"));
+        Engine.Load("Game");
+        Engine.Frame();
+        Assert.True(again);
+        Assert.Single(Engine.SceneObjects().FindAll(go => go.name == "Music"));
     }
 
     [Fact]
@@ -314,10 +427,26 @@
         // The bumper–rock touch begins on this frame and must stay silent.
         Engine.Frame();
         Assert.False(sound.isPlaying);
+        // A fresh touch by the rock is still not the player's: moving it away and back begins a
+        // new touch, and the bumper stays silent.
+        rock.transform.position = new Vector3(-9, 0, 0);
+        Engine.Frame();
+        rock.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.False(sound.isPlaying);
         // Moving the player onto the origin starts a touch on the next step, and only this touch,
         // with the "Player" tag, plays the sound.
         player.transform.position = Vector3.zero;
         Engine.Frame();
         Assert.True(sound.isPlaying);
+        // The clip is 1 s long, so it has stopped after 1.1 s of staying in touch; leaving and
+        // touching again plays it once more.
+        Engine.Run(1.1f);
+        Assert.False(sound.isPlaying);
+        player.transform.position = new Vector3(9, 0, 0);
+        Engine.Frame();
+        player.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(sound.isPlaying);
     }
 }
